Any change to the backing list makes the recycler adapter redraw everything, often several times. Removing the first row shuffles every other row up one by one, with a full redraw each time, so animations are lost and every visible row is rebound. Only rows that really changed should be announced, with as few steps as practical; a full redraw is right only when the backing list resets or the adapter was empty. A list resting at its top should stay there. Count subscribers should hear only the settled count, once per backing change, and only when it differs.

The adapter keeps its own copy, `_target`, and replays every change of the backing list onto it. `HandleChanges` then turns the copy's events into notifications. Today `Add`, `Move`, `Remove` and `Reset` all end in `NotifyDataSetChanged`, although for all but `Reset` the event arguments already say exactly which row was touched. RecyclerView is therefore told that everything is unknown, so it rebinds what is on screen and cannot animate anything.

The replay makes this worse, because it walks the new order first and removes vanished items last. Take `_target` as [A,B,C,D], with `VisuallyStableSortEnabled` off, and a backing list that becomes [B,C,D]. At index 0 the loop finds A where B belongs and moves B from 1 to 0. Then C goes from 2 to 1 and D from 3 to 2, and finally A is removed at 3. One deletion becomes three moves and a removal, which is four full redraws, and the cost grows with the length of the list.

So merely swapping the notification calls is not enough. If I mapped each event to its row method and left the replay alone, that deletion would announce three moves nobody asked for, and RecyclerView would animate them. The replay has to produce a short sequence first, and only then are precise notifications worth having.

The first step is to deal with vanished items before placing anything. Walking backwards over `_target`, an item that is not in the new list is removed. In the example only A qualifies, and the item wanted at index 0 is B, which is already in the copy, so the result is a single `RemoveAt(0)` and a single `NotifyItemRemoved(0)`. The placing loop then finds B, C and D where they belong and does nothing.

Replacement deserves its own treatment. With [A,B,C] becoming [A,X,C], the present loop inserts X at 1, moves C from 3 to 2 and removes B at 3. The `Replace` branch in `HandleChanges` never gets a chance, since the replay only inserts, moves and removes. If the missing item sits at an index whose new occupant is not yet in the copy, I can assign it in place. That raises one `Replace` event and refreshes row 1 alone. The pairing is by position, so it can join two unrelated items, but the row is rebound either way and the end state is right.

Placing also needs care with items that travel downwards. Going from [A,B,C,D] to [B,C,D,A], always pulling the wanted item up gives three moves. When the wanted item is directly below the current slot, the row in the slot is the one in the way, so I send that row to its final index instead, here `Move(0, 3)`. When the wanted item is further down, as D is for [D,A,B,C], pulling it up with `Move(3, 0)` stays the better choice.

The final index can lie past the end of the copy while inserts are still pending. For [A,B] becoming [B,X,A], A belongs at 2 but the copy has only two entries, so the target is capped at 1. That gives [B,A], and the next step inserts X at 1. A capped or early move can occasionally cost one extra move later, but after step i the prefix up to i always matches the new list, which is the invariant the current loop relies on too. Like today, this assumes distinct items.

I considered `DiffUtil`, which computes a minimal script. It would need a callback class and its own way of dispatching, and it would bypass the collection events this adapter is built around. A true minimal sequence of moves is also more machinery than a list changing an item at a time needs. The neighbour rule handles the common single-item cases in one step and keeps the code in terms of the same collection operations.

There are two cases where row-level work is the wrong tool. When the backing list raises `Reset`, it says its contents were replaced wholesale, and when the copy is empty everything is new. For both I use `Load` from DynamicData, which refills the collection and raises one reset, so there is one `NotifyDataSetChanged` rather than one notification per item. If the desired order already equals the copy, for instance because the stable sort undid a visible swap, I return early; the present loops raise nothing in that case either.

Precise notifications bring a side effect that the full redraw hides. `LinearLayoutManager` anchors on rows it already shows, so an insert at index 0 lands above the viewport and a moved first row can drag the view along with it. A user resting at the top would probably miss the new entry. I therefore read whether position 0 is completely visible before changing anything, and scroll back to 0 if the top item has become a different one. When the user has scrolled further down I leave the anchoring alone, because holding the rows being read is what is wanted there.

The count needs thought because removal now comes first. If `CountChanged` kept firing on every event, a batch could report a dip that exists only in the middle of the replay, and a subscriber displaying the count might flicker. The present order has the opposite flaw: the replacement example pushes 4 and then 3 for a list that never had four items. Pushing once after the replay, and only when the total differs from the starting one, gives subscribers the settled figure. In the deletion example they still receive a single 3.

The consequence is that a replacement, or an insert balanced by a removal, no longer pushes an unchanged number. That fits the name of the observable, and any push subscribers do get carries the same final value as before. It is still a difference they could notice, so the comment on the subject has to state it. The comments that describe full redraws and the three-step replay also become false and need new wording.

Two list fragments derive their adapters from this class, for `FindMyCowPingViewModel`. Nothing in the class signature changes, so they should compile as they are. What differs is that rows which merely shift are no longer rebound. If a holder stores its bind position, for a click handler say, that number goes stale and `BindingAdapterPosition` or the view model should be used instead; this still has to be checked. Holders that observe their view model are not affected.

A test should feed a backing collection through the adapter and record the events of `List`. I would pin one `Remove` at 0 for the deletion, one `Replace` at 1 for the substitution with no count pushed, one `Move` from 0 to 3 for the downward trip, and one `Reset` for a filled empty list. A randomised run over distinct items, asserting with the stable sort off that `List` ends equal to the backing list, would guard the prefix invariant and the cap.

@@ -1,9 +1,10 @@
 /*
  * Mirrors a read-only backing collection into a private copy that a RecyclerView displays, and
  * turns that copy's change events into adapter notifications. Each change to the backing list is
- * replayed onto the copy through inserts, moves and removals. When enabled, items that stay on
- * screen are kept at their visible positions. The copy's own events then trigger
- * NotifyDataSetChanged or NotifyItemChanged and push the new count to CountChanged subscribers.
+ * replayed onto the copy through removals, replacements, inserts and moves. When enabled, items
+ * that stay on screen are kept at their visible positions. The copy's own events then become the
+ * matching row notifications; the whole list is redrawn only after a reset or the first fill.
+ * CountChanged subscribers get the settled count once per change of the backing list.
  * Dispose detaches both handlers.
  */
 using System;
@@ -31,14 +32,14 @@
         where TViewModel : class
     {
         /// <summary>
-        /// Mutable copy the adapter reconciles; only HandleInnerChanges writes to it.
+        /// Mutable copy the adapter reconciles; only HandleInnerChanges and its helpers write to it.
         /// </summary>
         private readonly ObservableCollectionExtended<TViewModel> _target;
         private readonly ReadOnlyObservableCollection<TViewModel> _result;
         private readonly ReadOnlyObservableCollection<TViewModel> _innerlist;
         /// <summary>
-        /// Emits the item count after every Reset, Add or Remove of the copy, but not after moves
-        /// or replacements.
+        /// Emits the item count once the copy has caught up with a change of the backing list, and
+        /// only if the count differs from the one before. Intermediate counts are never emitted.
         /// </summary>
         private Subject<int> _countchanged = new Subject<int>();
         LinearLayoutManager _layoutManager;
@@ -70,9 +71,9 @@
         }
 
         /// <summary>
-        /// Rebuilds _target to follow the backing list in three steps. It copies the new order,
-        /// optionally undoes visible reorderings, then moves or inserts each item to its index and
-        /// drops what is gone.
+        /// Makes _target follow the backing list. It copies the new order, optionally undoes
+        /// visible reorderings, then either reloads _target as a whole or applies the difference
+        /// row by row. Afterwards it keeps the top in view and publishes the settled count.
         /// </summary>
         private void HandleInnerChanges(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -81,6 +82,7 @@
             // not the new list; the layout manager returns -1 when nothing is shown.
             int firstVisible = _layoutManager.FindFirstVisibleItemPosition();
             int lastVisible = _layoutManager.FindLastVisibleItemPosition();
+            bool showsTop = _layoutManager.FindFirstCompletelyVisibleItemPosition() == 0;
             ObservableCollectionExtended<TViewModel> newList = new ObservableCollectionExtended<TViewModel>(_innerlist);
 
             if (VisuallyStableSortEnabled)
@@ -111,44 +113,107 @@
                 }
             }
 
-            // With distinct items, after step i _target[0..i] equals newList[0..i]. A missing item
-            // is inserted at i, and a present one sits further down and is moved up. Whatever
-            // remains past the new count is no longer in the list.
+            if (newList.SequenceEqual(_target))
+            {
+                return;
+            }
+
+            int previousCount = _target.Count;
+            TViewModel previousTop = _target.FirstOrDefault();
+
+            // A reset or a first fill has no rows worth preserving, so one full redraw is cheaper
+            // than a notification per item.
+            if (e.Action == NotifyCollectionChangedAction.Reset || previousCount == 0)
+            {
+                _target.Load(newList);
+            }
+            else
+            {
+                ReplaceOrRemoveMissingItems(newList);
+                PlaceItemsInOrder(newList);
+            }
+
+            // The layout anchors on rows it already shows, so a new top row would end up above the
+            // visible area and a moved one would drag the view along.
+            if (showsTop && _target.Count > 0 && !_target[0].Equals(previousTop))
+            {
+                _layoutManager.ScrollToPosition(0);
+            }
+
+            if (_target.Count != previousCount)
+            {
+                _countchanged.OnNext(_target.Count);
+            }
+        }
+
+        /// <summary>
+        /// Takes every item out of _target that is not in the new list. If the item wanted at the
+        /// same index is new as well, it takes over the row instead of causing a removal and an
+        /// insert.
+        /// </summary>
+        private void ReplaceOrRemoveMissingItems(IList<TViewModel> newList)
+        {
+            HashSet<TViewModel> wanted = new HashSet<TViewModel>(newList);
+            HashSet<TViewModel> present = new HashSet<TViewModel>(_target);
+
+            // Walks backwards so removals do not shift indices still to be checked.
+            for (int i = _target.Count - 1; i >= 0; i--)
+            {
+                if (wanted.Contains(_target[i]))
+                {
+                    continue;
+                }
+
+                if (i < newList.Count && !present.Contains(newList[i]))
+                {
+                    _target[i] = newList[i];
+                }
+                else
+                {
+                    _target.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts and moves items until _target equals the new list. Expects that _target holds
+        /// no item that is missing from the new list.
+        /// </summary>
+        private void PlaceItemsInOrder(IList<TViewModel> newList)
+        {
+            // With distinct items, after step i _target[0..i] equals newList[0..i].
             for (int i = 0; i < newList.Count; i++)
             {
                 TViewModel item = newList[i];
 
-                if (i >= _target.Count || !_target[i].Equals(item))
-                {
-                    if (!_target.Contains(item))
-                    {
-                        _target.Insert(i, item);
-                    }
-                    else
-                    {
-                        int oldIndex = _target.IndexOf(item);
-                        if (oldIndex != i)
-                        {
-                            _target.Move(oldIndex, i);
-                        }
-                    }
-                }
-            }
-
-            // Walks backwards so removals do not shift indices still to be checked; each insert,
-            // move and removal raises its own event on _result.
-            for (int i = _target.Count - 1; i >= 0; i--)
-            {
-                if (!newList.Contains(_target[i]))
-                {
-                    _target.RemoveAt(i);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reacts to each single change of _target. Inserts, removals, resets and moves all redraw
-        /// the whole list; only a replacement refreshes a single row.
+                if (i < _target.Count && _target[i].Equals(item))
+                {
+                    continue;
+                }
+
+                int oldIndex = _target.IndexOf(item);
+                if (oldIndex < 0)
+                {
+                    _target.Insert(i, item);
+                }
+                else if (oldIndex == i + 1)
+                {
+                    // Only the row at i is in the way. Sending it down takes one move where
+                    // pulling up all rows below it would take many. Its final index can still lie
+                    // past the end while inserts are pending.
+                    int finalIndex = newList.IndexOf(_target[i]);
+                    _target.Move(i, Math.Min(finalIndex, _target.Count - 1));
+                }
+                else
+                {
+                    _target.Move(oldIndex, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces each single change of _target for exactly the row it touches. Only a reset
+        /// redraws the whole list.
         /// </summary>
         private void HandleChanges(object? sender, NotifyCollectionChangedEventArgs e)
         {
@@ -156,19 +221,15 @@
             {
                 case NotifyCollectionChangedAction.Reset:
                     NotifyDataSetChanged();
-                    _countchanged.OnNext(List.Count);
                     break;
                 case NotifyCollectionChangedAction.Add:
-                    NotifyDataSetChanged();
-                    _countchanged.OnNext(List.Count);
-                    break;
-                // A move keeps the count, so no count is pushed.
+                    NotifyItemInserted(e.NewStartingIndex);
+                    break;
                 case NotifyCollectionChangedAction.Move:
-                    NotifyDataSetChanged();
+                    NotifyItemMoved(e.OldStartingIndex, e.NewStartingIndex);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    NotifyDataSetChanged();
-                    _countchanged.OnNext(List.Count);
+                    NotifyItemRemoved(e.OldStartingIndex);
                     break;
                 case NotifyCollectionChangedAction.Replace:
                     NotifyItemChanged(e.OldStartingIndex);
